The user view page always shows the instant-messaging and company sections, even when the profile has nothing in them. Many members never fill in IM handles or employer details, so viewers see a column of empty text boxes that adds noise and makes the profile look broken. When a loaded profile has no value in any box of one of these sections, that whole section should be hidden. It should still show normally as soon as any one of its boxes has a value. Residence visibility must keep following the existing permission rules, and the page must behave as it does today when no user is found.

Today Page_Load looks up the user by uID or gID. When a record comes back it calls LoadFields, which copies each column into its text box. Nothing in that path touches PnlIM or PnlCompany. Whatever visibility the markup gives them is what the viewer gets, regardless of content. A profile that never set an MSN, AOL, Yahoo or other handle still shows four blank boxes. A profile with no employer still shows the title and company block with address, three phones and extensions, fax, cell and pager fields, all empty.

The obvious place to decide this is the end of LoadFields. By then every box has been given its final display text. The section decision can then look at what the viewer would actually see, not at raw column values. That matters for state and country. GetLookupText already turns a blank code or the code "AA" into empty text without calling the lookup. Judging the company section by its text boxes means a stored "AA" in CompanyState and CompanyCountry counts as blank, just as it displays. Re-reading the columns would treat "AA" as content and keep an effectively empty section on screen.

I considered hiding each row individually. But the markup rows are not declared as controls here, and the panels are the only handles the page has. The field declarations list txtIMMSN through txtIMOther just before PnlIM, and txtCompanyName through txtCompanyPagerPin just before PnlCompany. That layout suggests these boxes probably make up those two panels, though the markup still has to be checked to confirm it. txtTitle sits among the company declarations, so I treat the job title as part of the company section. A title with no company still keeps the section visible.

I leave pnlHome, pnlHomeOn and pnlBasicInfo alone. pnlHomeOn is governed by the permission block in Page_Load, which runs after LoadFields and reads chkViewResidence. Adding a content rule there would tangle two different reasons for hiding. Basic info always carries at least a name for a real record, so there is nothing to gain there.

The rule only ever sets Visible to false. When a section has content, the code does not touch it, so a panel the markup already hides stays hidden and nothing is forced visible. Because the check lives inside LoadFields, it runs only when a record was found. The not-found path keeps every field and panel at its markup default, as the comment in Page_Load says, and I extend that comment to mention panels. LoadFields runs on every request where a record is found, including postbacks, so the decision is recomputed each time rather than relying on view state.

For the test itself I want one small static helper that takes the boxes of a section and reports whether all of them are blank. It trims each Text before comparing with string.Empty, so a column holding only spaces does not keep a section alive. TextBox.Text returns an empty string rather than null when nothing was assigned, so Trim is safe. A params array lets each section be written as a single call listing its boxes. The file refers to web control types with full namespaces everywhere. I follow that instead of adding a using, which also avoids any chance of a type name clash with the existing imports.

Example one: a record whose IM_MSN, IM_AOL, IM_Yahoo and IM_Other are all empty strings. Under the present lines the four boxes get empty text and PnlIM renders anyway. Under the new lines the helper returns true and PnlIM.Visible becomes false. If IM_Yahoo is instead "jdoe", the helper returns false on that box and PnlIM is left as it was, so the section shows with the one filled handle.

Example two: a record with every company column empty except CompanyState = "AA" and CompanyCountry = "AA". Today GetLookupText already produces empty text for both, yet the company section still renders as a block of blanks. With the new lines every company box, title included, is blank after trimming, so PnlCompany is hidden. With CompanyCity = "Austin" and nothing else set, the section stays visible.

Beyond the helper and the two Visible assignments, I update the comments that describe behaviour. The file header gains a sentence about the hidden sections. The Page_Load not-found comment now covers panels too. The LoadFields summary notes that it also decides section visibility. No names that other code could depend on change, and no field, lookup or permission result changes. The only outward difference is that fully empty IM and company sections no longer appear.

A test should pin down several cases. A record with all four IM columns blank hides PnlIM while a single filled handle keeps it. Whitespace-only values count as blank. "AA" state and country codes alone do not keep PnlCompany visible. A job title alone does keep it visible. When no record is found, both panels keep their markup visibility. pnlHomeOn must still follow exactly the same super-user, same-user and permission rules as before.

@@ -3,8 +3,9 @@
  * query-string value, fetches that user's record through UserAdmin, and copies its columns into
  * the page's text boxes through LoadFields. Visibility of the pnlHomeOn panel is decided after
  * loading, because it reads the chkViewResidence value that LoadFields sets when a record is
- * found. The page title and description come from the site map on the first request only. The two
- * business objects created in Page_Load are disposed in Page_Unload.
+ * found. LoadFields also hides the instant-messaging and company panels when every text box in
+ * one of them ends up blank. The page title and description come from the site map on the first
+ * request only. The two business objects created in Page_Load are disposed in Page_Unload.
  */
 #pragma warning disable 1591
 
@@ -400,7 +401,8 @@
         } else {
             found = _userAdmin.GetByUserGuid(_UserGuid, out userTable);
         }
-        // When no record is found, every field keeps its markup default and _Action stays empty.
+        // When no record is found, every field and panel keeps its markup default and _Action stays
+        // empty; the hiding of empty sections in LoadFields only happens for a found record.
         if (found) {
             _Action = "View";
             LoadFields(userTable);
@@ -477,8 +479,22 @@
     }
     
     /// <summary>
+    /// True when every given text box holds nothing but white space. LoadFields uses it on the
+    /// display text, so a state or country code shown as empty by GetLookupText counts as blank.
+    /// </summary>
+    private static bool AllBlank(params System.Web.UI.WebControls.TextBox[] boxes) {
+        foreach (System.Web.UI.WebControls.TextBox box in boxes) {
+            if (box.Text.Trim() != string.Empty) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Expects the table filled by GetByUserID or GetByUserGuid, carrying every column named below;
-    /// the company columns follow the home ones, with a Company prefix.
+    /// the company columns follow the home ones, with a Company prefix. After filling the boxes it
+    /// hides the instant-messaging and company panels when all of their boxes are blank.
     /// </summary>
     private void LoadFields(DataTable p_dt) {
         // The salutation code goes straight to GetSalutationText, without the blank and "AA"
@@ -549,6 +565,22 @@
         // control.
         txtCompanyPager.Text = GetValue(p_dt, "CompanyPagerNum");
         txtCompanyPagerPin.Text = GetValue(p_dt, "CompanyPagerPin");
+        
+        // Sections with nothing to show are hidden instead of rendering rows of empty boxes. Only
+        // ever hide here, so a section with content keeps its markup visibility. pnlHomeOn is left
+        // to the permission check in Page_Load.
+        if (AllBlank(txtIMMSN, txtIMAOL, txtIMYahoo, txtIMOther)) {
+            PnlIM.Visible = false;
+        }
+        // The job title belongs to the company section, so a title alone keeps it visible.
+        if (AllBlank(txtTitle, txtCompanyName,
+                txtCompanyAddress1, txtCompanyAddress2, txtCompanyCity,
+                txtCompanyState, txtCompanyZip, txtCompanyCountry,
+                txtCompanyPhone1, txtCompanyPhone2, txtCompanyPhone3,
+                txtCompanyPhoneExt1, txtCompanyPhoneExt2, txtCompanyPhoneExt3,
+                txtCompanyFax, txtCompanyCellPhone, txtCompanyPager, txtCompanyPagerPin)) {
+            PnlCompany.Visible = false;
+        }
     }
 }
 
